A curve settings object always gets exactly one point entry per SP, SG and SE group, so a multi-point curve cannot be described when it is built. Let callers choose the point count at construction, rejecting counts that numPts cannot represent. Existing construction must stay unchanged.

The header comment states the limit plainly: each of the SP, SG and SE groups gets a FLOAT32 pointZ, an INT16U numPts and a crvPts object holding a single point entry. The constructor takes only the model, so nobody can ask for more. Anyone needing a three-point curve has to append to SP_crvPts, SG_crvPts and SE_crvPts separately afterwards, and has to repeat the bracketed index naming correctly each time. Forgetting one group leaves the three curves with different shapes.

I want a second constructor that takes the model and a point count and chains to the existing one. The chained call builds the whole tree, including entry "[0]", and the new body only adds entries from index 1 upward to all three groups. The alternative is to put the count into the existing constructor as an optional parameter. That changes the signature compiled callers bind to and touches the construction of every group, for no gain. The logical node settings class creates CorCrv and TmAChr33 with just the model, and those calls keep resolving to the same constructor with the same result.

With a count of 3, each crvPts ends up with "[0]", "[1]" and "[2]"; today the only possible outcome is "[0]". A count of 1 skips the loop entirely, so it matches the one-argument form. A count of 0 would otherwise quietly produce one entry, which contradicts the request, so I throw ArgumentOutOfRangeException. The same goes for 65536, since an INT16U numPts tops out at 65535. The exception needs the System namespace imported. The check runs after the chained constructor, which is harmless because the caller never receives the object.

The extra entries go inside the existing crvPts objects, so the order of the top-level Nodes does not move. No value is written to numPts, in keeping with the rule that only names and types are set here. Tests should pin the entry names and order in all three groups for a count of 3, equality of shape between a count of 1 and the model-only form, and rejection of 0 and 65536 with 65535 accepted. The header comment also has to mention the chosen count, or it becomes false.

@@ -3,10 +3,12 @@
  * attribute and sub-object, gives it a name and, for plain attributes, a data type, then appends
  * all of them to the inherited Nodes list in a set order. The SP, SG and SE groups each get the
  * same three children: a FLOAT32 pointZ, an INT16U numPts and a crvPts object holding a single
- * point entry. Point and unit children are built from the model passed in. The plain attributes
- * are created without it. Only names and types are set here; no attribute receives a value.
+ * point entry, or as many as the caller asks for. Point and unit children are built from the model
+ * passed in. The plain attributes are created without it. Only names and types are set here; no
+ * attribute receives a value.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -252,5 +254,26 @@
             this.Nodes.Add(cdcName);
             this.Nodes.Add(dataNs);
         }
+
+        /// <summary>
+        /// Builds the same tree with pointCount entries in each of the SP, SG and SE crvPts objects.
+        /// The count must be at least 1 and must fit the INT16U type of numPts.
+        /// </summary>
+        public TIec61850ModelCDC_CSG_Settings(Encs3mEXModel model, int pointCount)
+            : this(model)
+        {
+            if (pointCount < 1 || pointCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            // The chained constructor has already added "[0]" to each group.
+            for (int i = 1; i < pointCount; ++i)
+            {
+                string name = string.Format("[{0}]", i);
+                SP_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = name });
+                SG_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = name });
+                SE_crvPts.Nodes.Add(new TIec61850ModelCDC_Point_Settings(model) { Name = name });
+            }
+        }
     }
 }
